Starting output compare first writes any pending parameter edits to the drive and then starts the run, but the conditions for starting are only looked at before that write. If the drive drops its connection, the model starts running, or the page or selected target changes while the parameters are being applied, the start is still sent. Once pending edits have been applied, a start should go ahead only if it is still allowed and still concerns the same page and target. Otherwise nothing should start, and the applied parameters stay applied. Starts without pending edits should behave as today.

Execute calls CanExecute once, returns if it is false, then applies pending parameters when oc.ChangedParams.Params.Count is above zero, refreshes the apply/revert state and calls StartOutputCompare on the model. The comment on the check promises that a start never goes to a disconnected drive or an already running model. That promise only holds up to the moment of the check. Between it and the start sits ApplyChangedParams, which is the one step here that probably talks to the drive, and so the step most likely to take time or to run into a lost link.

Take two pending edits on a connected single-axis target with an idle model. CanExecute gives true, Count is 2, so the parameters are applied, and suppose the connection drops during that. The present lines go straight on to model.StartOutputCompare() although CanExecute would now give false. With the new lines the second check sees the disconnected target, Execute returns, and no start is sent. With Count at 0 nothing is applied, there is no second check, and the start follows the first check directly, as it does now.

Connection and running state are not quite the whole story. The reason for applying first is that the run should use the edited values. If applying lets the user interface react, for instance through a dialog, the current page or the selected target could be different afterwards. CanExecute alone would accept another connected single-axis drive, yet that drive never received the edits. So I remember the target just before applying, and afterwards require that both the page and the target are the same objects, compared by reference, before asking CanExecute again. I put this in a small private method, IsStartStillValid, so that Execute does not gain more nesting.

I considered simply moving the existing check below the apply step. That would protect the start, but it would write parameters for a start that was impossible from the outset, which the present order avoids. Both checks have a purpose: the first guards the write, the second guards the start. I also considered repeating the connection and running tests inline, but CanExecute already holds those rules, and a second copy could drift away from them. Passing oc to it is equivalent to passing the command parameter, because oc is that parameter after the cast.

The active model needs some care. CanExecute judges whatever GetActiveModel returns at that moment, while the local model was fetched before the apply. If the two differ, the check would vouch for one model and the start would go to the other. I therefore fetch the model again after the second check, so the one that passes is the one that starts. I prefer this to refusing when the reference differs, because GetActiveModel is a method and I would have to check that it always hands back the same instance; if it did not, every start with pending edits would be refused.

A refused start leaves the parameters applied. I do not try to roll them back: the user made those edits, and UpdateApplyRevert has already run by then, so the apply/revert state is refreshed in this case too. The refusal is silent, like the early return that exists today. I also leave one thing alone: a Count still above zero after applying might mean that a write failed, but whether ApplyChangedParams empties that collection before it returns still has to be checked, and blocking on it could stop valid starts. If applying turns out to be asynchronous, the second check would come too early to catch everything, though it would do no harm.

The nested test for oc being non-null goes away, since that block already sits inside code that uses oc and vm. The file's opening description has to mention the second check, and the comment on the first one must say what it now protects. The ribbon view model creates the command with no arguments and calls RaiseCanExecute on it; the constructor and the public methods keep their shape, so that use is unaffected.

Tests should pin down the order and the refusals. With pending edits and steady conditions, apply, refresh and start each happen once, in that order. With a target that disconnects, a model that starts running, or a page or target that is swapped during the apply, the refresh happens and the start does not. With no pending edits, the start happens and the apply does not. With CanExecute false at the outset, neither happens.

@@ -3,7 +3,8 @@
  * and the view model is reached through its current page. CanExecute needs that page to be an
  * OutputCompareVM with an active model that is not running, plus a connected single-axis target.
  * Execute rechecks these conditions, applies any pending parameter changes and refreshes the
- * apply/revert state, and only then starts the run.
+ * apply/revert state. After such an apply it checks once more that the start is still allowed and
+ * still concerns the same page and target, and only then starts the run.
  */
 using SyreLio.ApplicationTools.Model;
 using SyreLio.ApplicationTools.ViewModel.OutputCompare;
@@ -39,6 +40,20 @@
             return false;
         }
 
+        // Tells whether a start may go ahead after pending parameters were applied to the target.
+        private bool IsStartStillValid(ApplicationToolsToolModel oc, OutputCompareVM vm, SingleAxisTargetModel target)
+        {
+            // The parameters were applied from this page to this target. A run on another page or
+            // drive would not use them.
+            if (!ReferenceEquals(oc.CurrentPage, vm))
+                return false;
+            if (!ReferenceEquals(oc.SelectedTarget, target))
+                return false;
+
+            // The connection or the running state may have changed in the meantime.
+            return CanExecute(oc);
+        }
+
         public override void Execute(object parameter)
         {
             var oc = parameter as ApplicationToolsToolModel;
@@ -50,19 +65,25 @@
                     var model = vm.GetActiveModel();
                     if (model != null)
                     {
-                        // Rechecked so a start never goes to a disconnected drive or an already
-                        // running model.
+                        // Rechecked so parameters are never applied for a start that is not
+                        // possible, and no start goes to a disconnected drive or a running model.
                         if (CanExecute(parameter) == false)
                             return;
-                        if (oc != null)
+
+                        // Pending parameter edits are applied before starting, so the run uses
+                        // them rather than the drive's older values.
+                        if (oc.ChangedParams.Params.Count > 0)
                         {
-                            // Pending parameter edits are applied before starting, so the run uses
-                            // them rather than the drive's older values.
-                            if (oc.ChangedParams.Params.Count > 0)
-                            {
-                                vm.ApplyChangedParams();
-                                oc.UpdateApplyRevert();
-                            }
+                            var target = oc.SelectedTarget as SingleAxisTargetModel;
+                            vm.ApplyChangedParams();
+                            oc.UpdateApplyRevert();
+
+                            // The conditions above may no longer hold once the apply is done.
+                            if (!IsStartStillValid(oc, vm, target))
+                                return;
+
+                            // Fetched again so the model that was just checked is the one started.
+                            model = vm.GetActiveModel();
                         }
                         model.StartOutputCompare();
                     }
